The guesser always rewrites its rounding step after every guess. Each call shrinks the longitude and latitude steps to the smallest spacing between marks and keeps the result for later calls. So a rounding interval the user configured for the map gets lowered without notice. Two marks placed a fraction of a minute apart can also switch rounding off for the rest of the session. Callers need a way to keep the configured rounding steps fixed while still getting guesses. Today's adaptive behaviour must stay the default so existing callers see no change.

Both GuessLonLat overloads that do real interpolation start the same way. They seed DeltaLXMin and DeltaLYMin from the current LonRoundMinutes and LatRoundMinutes divided by 60. They scan every pair of marks for a smaller nonzero spacing, and then write Math.Round(DeltaLXMin * 60, 1) and Math.Round(DeltaLYMin * 60, 1) back into the fields. That write-back is unconditional. The step a caller passed to the constructor is therefore only a starting upper bound, and the first call with two or more marks replaces it.

The program builds its guesser from the map's RoundLonLatMinutes setting. That value is the user's stated rounding interval, and the guesser treats it as something it may overwrite. The existing comment in the projected path already says where this can go wrong: a spacing under 0.05 minute rounds to 0.0, which turns rounding off from then on. Once a field is 0, the seed for the next call is 0. Nothing is below 0, so it can never recover. The damage lasts as long as the guesser instance does.

Take a concrete case. The configured step is 1 minute and two marks sit at lon 10.0 and 10.0005. DeltaLXMin starts at 1/60, about 0.01667. The pair spacing 0.0005 is above 1e-10 and below that, so it wins. Then 0.0005 * 60 = 0.03, and Math.Round(0.03, 1) gives 0.0, so longitude rounding is off from now on. If the marks share a latitude, dLY is 0, which fails the 1e-10 test, so latitude stays at 1.0. In the milder case already described in the code, a 60-minute step with marks at lon 10.0 and 10.25 turns into a 15-minute step even though the user asked for whole degrees.

The adaptive behaviour is deliberate and probably useful when nobody has configured anything, so I keep it and make it switchable. I add a public bool property, AdaptRoundingToMarks, backed by a field that starts as true. I also add a three-argument constructor that takes the two steps plus the flag and chains to the existing two-argument one. Default true means the parameterless and two-argument constructors behave exactly as now. The existing GuessLonLat calls keep compiling and keep getting the same results.

In each of the two GuessLonLat bodies, the write-back of the rounded steps moves inside an if on the flag. I considered skipping the whole pairwise spacing search when the flag is off. That would touch the loop in two places and change nesting for no visible benefit, and the search is cheap for the handful of marks a user places by hand. Guarding only the persistence keeps the change small and leaves DeltaLXMin/DeltaLYMin computed but unused. Those two values have no other consumer, since RoundToMinutes reads the fields, not the locals.

I also looked at adding a floor value instead, so the step could never drop below some minimum. That still lets marks change the user's interval, just less badly, and it adds a second number to configure. A plain on/off switch is what the task actually asks for. A floor could come later if someone wants partial adaptation.

With the flag off, RoundToMinutes is unchanged. It reads LongitudeRoundMinutes and LatitudeRoundMinutes, which now hold exactly what was configured. In the first example the guesser keeps a 1-minute longitude step. A guess at 10.0017° becomes 36006.12 arc-seconds, the IEEE remainder against 60 is about 6.12, and the result snaps to 10.0°. With the flag on, the same inputs zero the longitude step and 10.0017° passes through unrounded, as it does today. A configured 0 still means no rounding in both modes, because the RoundToMinutes checks on > 0 are untouched.

The flag is read on every call, so a caller can flip it between guesses. Turning it off after some calls does not restore an already-shrunk step. The caller must set LongitudeRoundMinutes and LatitudeRoundMinutes again if they want the original value back, which the property doc states plainly. The zero- and one-mark early returns never touched the steps, and they still don't.

Some comments have to follow the behaviour. The file header says each call shrinks the step and keeps it, so it now says this happens unless the option is off. The comment above the projected write-back now says persistence only happens when adapting. The comment about the search starting at the current step stays true, because the search itself is unchanged.

A test should build a guesser with steps of 60 and 60 and the flag false, call the unprojected GuessLonLat with three marks at lon 10.0, 10.25 and 10.5, and check that LongitudeRoundMinutes is still 60 afterwards. The same setup with the flag true should report 15. A second case should place marks 0.0005° apart and confirm the step survives with the flag off and drops to 0 with it on. The projected overload needs the same pair of assertions through a MapProjection that accepts a simple string.

@@ -3,9 +3,9 @@
  * known lon/lat. Each GuessLonLat call copies the marks into the shared pWork array and sorts them
  * by squared pixel distance to the new pixel. It then interpolates from the two or three nearest,
  * using an exact affine fit for three points or per-axis slopes for two, and works either directly
- * in lon/lat or in a map projection's planar XY. Each call also shrinks the rounding step to the
- * smallest nonzero spacing between marks and keeps it for later calls, and RoundToMinutes snaps
- * the result to that step.
+ * in lon/lat or in a map projection's planar XY. Unless AdaptRoundingToMarks is turned off, each
+ * call also shrinks the rounding step to the smallest nonzero spacing between marks and keeps it
+ * for later calls. RoundToMinutes snaps the result to the current step.
  */
 using System;
 using System.Drawing;
@@ -52,6 +52,27 @@
         }
 
         /// <summary>
+        /// When true (the default), every GuessLonLat call shrinks the rounding steps to the
+        /// smallest nonzero lon/lat spacing between marks and keeps them for later calls. When
+        /// false, the steps stay exactly as set through the constructor or the RoundMinutes
+        /// properties, so closely spaced marks can neither lower nor switch off a configured step.
+        /// Turning this off does not restore a step that was already shrunk; set it again.
+        /// </summary>
+        public bool AdaptRoundingToMarks
+        {
+            get
+            {
+                return bAdaptRounding;
+            }
+            set
+            {
+                bAdaptRounding = value;
+            }
+        }
+
+        bool bAdaptRounding = true;
+
+        /// <summary>
         /// The 60-minute initializers are replaced by every constructor: the default one sets 0,
         /// which means no rounding.
         /// </summary>
@@ -68,6 +89,15 @@
         {
             this.LonRoundMinutes = LonRoundMinutes;
             this.LatRoundMinutes = LatRoundMinutes;
+        }
+
+        /// <summary>
+        /// Same as the two-step constructor, but also chooses whether the steps adapt to the marks.
+        /// </summary>
+        public LonLatGuesser(double LonRoundMinutes, double LatRoundMinutes, bool AdaptRoundingToMarks)
+            : this(LonRoundMinutes, LatRoundMinutes)
+        {
+            this.AdaptRoundingToMarks = AdaptRoundingToMarks;
         }
 
         /// <summary>
@@ -141,10 +171,14 @@
                 }
             }
 
-            // The new step persists into later calls. A spacing under 0.05 minute rounds to 0.0,
-            // which turns rounding off from then on.
-            LonRoundMinutes = Math.Round(DeltaLXMin * 60, 1);
-            LatRoundMinutes = Math.Round(DeltaLYMin * 60, 1);
+            // When adapting, the new step persists into later calls. A spacing under 0.05 minute
+            // rounds to 0.0, which turns rounding off from then on. With adapting off, the
+            // configured steps are left as they are.
+            if (bAdaptRounding)
+            {
+                LonRoundMinutes = Math.Round(DeltaLXMin * 60, 1);
+                LatRoundMinutes = Math.Round(DeltaLYMin * 60, 1);
+            }
 
             // Ascending squared distance puts the nearest marks at indices 0, 1 and 2, which the
             // interpolation below uses.
@@ -219,8 +253,11 @@
                 }
             }
 
-            LonRoundMinutes = Math.Round(DeltaLXMin * 60, 1);
-            LatRoundMinutes = Math.Round(DeltaLYMin * 60, 1);
+            if (bAdaptRounding)
+            {
+                LonRoundMinutes = Math.Round(DeltaLXMin * 60, 1);
+                LatRoundMinutes = Math.Round(DeltaLYMin * 60, 1);
+            }
 
             Array.Sort(pWork, delegate(PWORK p1, PWORK p2) { return p1.d.CompareTo(p2.d); });
 
